Parsing a consumer repeats the same culture-invariant integer reading for the count, circuit and service section, and spells out the fallback to 1 twice. State each rule once so they cannot drift apart. Every input must still give the values it gives today.

In Parse, the branches for Circuit, Count and ServiceSection each call int.TryParse with NumberStyles.Integer and the invariant culture. Circuit and Count also share a rule: a value that is not an integer, or is not above zero, becomes 1. That rule is written out twice, side by side, with only the variable name differing. Floating-point values already have D for this job, so integers are the odd ones out, and a change to how they are read has to be made in three places.

I want an integer counterpart to D, named I in the same terse style, returning int? with null for text that does not parse. ServiceSection can use it directly. Circuit and Count go through a second small helper, PositiveOrOne, which builds on I and holds the fallback. One helper for all three would be wrong, because ServiceSection keeps zero and negative numbers and becomes null on bad text. Passing a minimum and a default as parameters would cover both cases, but the call sites would then be harder to read than the two rules are.

With the value "0", Circuit currently parses it, fails the ci > 0 test and becomes 1; under the new lines I returns 0 and PositiveOrOne turns that into 1. With "-2", Count gives 1 both ways, while ServiceSection gives -2 both ways. With "abc", Count gives 1 and ServiceSection gives null, before and after. The number style and culture passed to int.TryParse stay the same, so the set of accepted texts does not move.

The results matter to callers: the calculator sums Count over consumers, and the route code compares Circuit with the number of circuits. Both keep the values they get now. A test should pin "3", "0", "-2" and "abc" for all three properties, above all the difference between ServiceSection and the other two, since that is what a later merge of the helpers would most easily break.

@@ -272,8 +272,8 @@
                 // anything else. Flags are true only when the value equals W(). A failed enum
                 // parse leaves Kind at its default.
                 if (key == CoreStringTable.ie()) { if (Enum.TryParse<ConsumerKind>(v, out var k)) c.Kind = k; }
-                else if (key == CoreStringTable.nO()) c.Circuit = int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ci) && ci > 0 ? ci : 1;
-                else if (key == "n") c.Count = int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n > 0 ? n : 1;
+                else if (key == CoreStringTable.nO()) c.Circuit = PositiveOrOne(v);
+                else if (key == "n") c.Count = PositiveOrOne(v);
                 else if (key == CoreStringTable.np()) c.Phases = v == CoreStringTable.w() ? 3 : 1;
                 else if (key == CoreStringTable.nR()) c.Stage = v;
                 else if (key == CoreStringTable.eu()) c.Name = v;
@@ -301,7 +301,7 @@
                 else if (key == CoreStringTable.nN()) c.StartRatio = D(v);
                 else if (key == CoreStringTable.nr()) c.HeavyStart = v == CoreStringTable.W();
                 else if (key == CoreStringTable.FL()) c.Meter = v;
-                else if (key == CoreStringTable.nS()) c.ServiceSection = int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var s) ? s : null;
+                else if (key == CoreStringTable.nS()) c.ServiceSection = I(v);
             }
 
             // Houses need a degree for the table lookup in Missing, so an empty one is reset to
@@ -318,5 +318,22 @@
         {
             return double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null;
         }
+
+        /// <summary>
+        /// Integer counterpart of D: zero and negative numbers are kept, and text that does not
+        /// parse yields null.
+        /// </summary>
+        private static int? I(string v)
+        {
+            return int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : null;
+        }
+
+        /// <summary>
+        /// Reads a value that must be at least 1; anything unreadable or not positive becomes 1.
+        /// </summary>
+        private static int PositiveOrOne(string v)
+        {
+            return I(v) is int n && n > 0 ? n : 1;
+        }
     }
 }
